ListCancelRequest, ListExecute, ListStatusRequest and ListStatus each declare their own identical ListID, so one concept is maintained in four places and code handling list messages has no common type through which to read it. Declare ListID once for all four. Property names, types and defaults must stay as they are, and so must the XML, including the order of its elements.

The four list messages each derive straight from Message and each open with the same string property, ListID. Nothing ties those four declarations together: a change to one, such as an attribute or a comment, has to be repeated by hand in the other three. Code that wants the list identifier of any list message also has to know the concrete class. The cause is simply that there is no level between Message and the individual list messages.

I put an abstract ListMessage between them, holding ListID and nothing else, and let the four classes derive from it. Abstract fits because a bare list message is not something anyone should send. An interface would give callers a common type but would leave all four declarations in place, so it does not address the duplication. Putting ListID on Message itself would be wrong, because messages that have nothing to do with lists would gain it.

Element order decides how far this can go. XmlSerializer writes inherited members before the members a class declares itself. ListID is the first property in all four classes, so it already comes right after whatever Message contributes, and it lands in exactly the same position when it comes from the class in between. Text in ListStatusRequest looks like another candidate, but the same rule forbids it: in a shared base it would be written ahead of ClientBidID in ListExecute, which would alter the output. I therefore stop at ListID and state the rule in the comment on the new class, so that nobody later moves a property up without noticing the effect.

Take a ListExecute with ListID "L1" and ClientBidID "C1". Today the ListID element holding L1 is followed by the ClientBidID element holding C1, and with the new base the result is the same. A ListStatusRequest whose ListID is never set has null there today and still does, since the property keeps its type and has no initializer. Object initializers and plain assignments to ListID keep compiling, because an inherited public property is used in the same way. What callers gain is that any of the four can be passed as a ListMessage and its ListID read there.

A test should serialize one instance of each list message with ListID and the property after it filled in, and pin the element order; a round trip should bring ListID back. One thing still has to be checked elsewhere: any reflection that looks only at properties declared on the concrete class, or that instantiates every subclass of Message, would be affected by an inherited property or an abstract class. Ordinary XmlSerializer use is not. The header comment also needs a short addition, so that it tells the reader where the list messages get their ListID.

@@ -1,6 +1,7 @@
 /*
  * Holds five message classes on the Message base: the list cancel, execute and status requests,
- * the list status report, and the allocation instruction acknowledgement. Each is a property bag
+ * the list status report, and the allocation instruction acknowledgement. The four list messages
+ * take ListID from the abstract ListMessage class. Each is a property bag
  * with no behaviour. Repeating groups are lists that start empty and are written as repeated
  * elements named by their XmlElement attribute, such as Pty for party entries.
  */
@@ -10,10 +11,18 @@
 
 namespace MELVIFEN.FIX44
 {
-	public class ListCancelRequest : Message
+	/// <summary>
+	/// Common base of the list messages. Inherited members are serialized before the members of
+	/// the derived class, so only a property that comes first in every list message belongs here;
+	/// moving any other one up would change the element order.
+	/// </summary>
+	public abstract class ListMessage : Message
 	{
 		public string  ListID { get; set; }
+	}
 
+	public class ListCancelRequest : ListMessage
+	{
 		public MELVIFEN .FIX .UtcTimeStamp  TransactTime { get; set; }
 
 		public MELVIFEN .FIX .LocalMarketDate  TradeOriginationDate { get; set; }
@@ -30,10 +39,8 @@
 		public List<Parties>  NoPartyIDs { get; set; } = new List<Parties>();
 	}
 
-	public class ListExecute : Message
+	public class ListExecute : ListMessage
 	{
-		public string  ListID { get; set; }
-
 		public string  ClientBidID { get; set; }
 
 		public string  BidID { get; set; }
@@ -47,10 +54,8 @@
 		public string  EncodedText { get; set; }
 	}
 
-	public class ListStatusRequest : Message
+	public class ListStatusRequest : ListMessage
 	{
-		public string  ListID { get; set; }
-
 		public string  Text { get; set; }
 
 		public Nullable<int>  EncodedTextLen { get; set; }
@@ -58,10 +63,8 @@
 		public string  EncodedText { get; set; }
 	}
 
-	public class ListStatus : Message
+	public class ListStatus : ListMessage
 	{
-		public string  ListID { get; set; }
-
 		public eListStatusType  ListStatusType { get; set; }
 
 		/// <summary>
